The exercise question scores its answers from 0 to 6, but code that wants to show or weigh a score against the possible range can't ask the question for those limits and has to repeat the numbers. Make the lowest and highest answer value publicly available, without changing any answer's score.

The scores of this question exist only as bare literals passed to the Answer constructor while the list is built: 6 for bewegung1, 4 for bewegung2, down to 1 for bewegung5 and 0 for bewegung6. A single chosen value says little without its scale. Code that wants to present a 3 as three out of six has to carry its own copy of the 6, and nothing ties that copy to the answer list.

I want the two limits to be public members of Bewegung, and the first and last answers to take their values from them, so that the published range and the real scores can't drift apart at the ends. Deriving the range from the finished answer list would also cover the middle values, but it needs a question whose answers have already been created, and the limits are useful without an instance. Constants fit, because the scores are fixed in code anyway. They also stay compile-time integers, so the constructor calls accept them just as they accept the literals today.

For bewegung1 the third argument is the literal 6 now and HighestAnswerValue, also 6, afterwards. For bewegung6 it is 0 now and LowestAnswerValue, also 0, afterwards. Ids, group name and text lookups stay as they are, so a selected answer yields the same score as before. What is new is that a caller can read Bewegung.HighestAnswerValue and get 6, where today no such member exists.

Two limits remain. A middle answer raised above 6 would not move the constant, so the comment beside the constants has to say that they bound every answer. Public constants are also copied into assemblies that use them, so a later change of scale means rebuilding those too; since the scores probably feed into saved evaluations, I expect such a change to be rare. A test should pin the constants to 6 and 0 and check that the first and last answers still carry those values.

@@ -19,6 +19,23 @@
     {
         #region Fields
 
+        #region constants
+
+        // Both limits are used by CreateAnswers for the first and the last option. The values of
+        // all other options have to stay between them.
+
+        /// <summary>
+        /// Höchster Wert, den eine Antwort dieser Frage haben kann
+        /// </summary>
+        public const int HighestAnswerValue = 6;
+
+        /// <summary>
+        /// Niedrigster Wert, den eine Antwort dieser Frage haben kann
+        /// </summary>
+        public const int LowestAnswerValue = 0;
+
+        #endregion
+
         #region editor fields
 
         #endregion
@@ -107,7 +124,7 @@
                                          {
                                              Answers = new Answer[]
                                                            {
-                                                               new Answer("bewegung1", "bewegung", 6,
+                                                               new Answer("bewegung1", "bewegung", HighestAnswerValue,
                                                                           GlobalizationManager.Instance.GetUIString(
                                                                               this.GetType(), "bewegung01")),
                                                                new Answer("bewegung2", "bewegung", 4,
@@ -122,7 +139,7 @@
                                                                new Answer("bewegung5", "bewegung", 1,
                                                                           GlobalizationManager.Instance.GetUIString(
                                                                               this.GetType(), "bewegung05")),
-                                                               new Answer("bewegung6", "bewegung", 0,
+                                                               new Answer("bewegung6", "bewegung", LowestAnswerValue,
                                                                           GlobalizationManager.Instance.GetUIString(
                                                                               this.GetType(), "bewegung06"))
                                                            }
